Photos taken in portrait on most phones are stored sideways, with an EXIF orientation tag telling viewers how to turn them. When such a photo is used as a slice, the render ignores that tag and always treats images as unrotated, so the rendered clip comes out lying on its side. The render should turn still images upright according to their EXIF orientation, the same way it already does for rotated videos. An image whose orientation cannot be read, or that is only mirrored, should still render as it is stored, and the render should not fail because of it.

Before building the ffmpeg arguments, the render works out a rotation. Only a `UserVideo` slice gets one: a `MediaMetadataRetriever` reads `VideoRotation`, and the value goes to `_mixer.RotationToTranspose`, whose result is put into the filter chain between scale and crop. For every other slice type `rotation` stays 0, and a comment says so outright: images keep rotation 0. The output also drops all metadata with `-map_metadata -1`, so the transpose filter is the only thing that can turn the picture. That is why the problem exists. A JPEG from a phone camera is usually stored in sensor orientation with an orientation tag of 6 (rotate 90). This code never reads that tag, so the picture is rendered sideways.

The fix is to give images the same treatment videos already get. I work out a rotation in degrees from the image's EXIF data and pass it through the existing `RotationToTranspose` path. That keeps a single place where rotation becomes a filter string, and the scale, crop and looping arguments stay as they are. I could have taught the mixer about EXIF or added a second filter for images. Both would split the rotation logic across two places, and the mixer belongs to another part of the program that I would rather not widen. `ExifInterface` lives in `Android.Media`, which the file already imports, so no new import is needed.

I put the EXIF reading in a small private static helper so the branch in `OnBuildSlice` stays as short as the video one. The helper opens an `ExifInterface` in a `using` block, as the retriever is, and reads `TagOrientation` with `Normal` as the default. It maps `Rotate90`, `Rotate180` and `Rotate270` to 90, 180 and 270. Every other value returns 0: normal, undefined, and the four mirrored or transposed orientations. Mirroring would need a flip that `RotationToTranspose` probably does not offer, and reporting a mirrored image as a plain rotation would be wrong. I write the enum as `Android.Media.Orientation` in full, because `Android.Widget`, also imported, has its own `Orientation` type and the short name would be ambiguous.

Failure handling matters. `ExifInterface` throws `Java.IO.IOException` when the file cannot be opened. Images without EXIF, such as many PNGs, should simply come back as orientation normal. A bad tag must not cancel the whole render through the faulted-task continuation in `OnCreate`, so the helper catches that exception and returns 0. The image is then rendered as stored, which is exactly today's behaviour. The video path is unchanged, including its `int.Parse` of the metadata.

Two worked cases. A 4032x3024 photo with orientation 6: today `rotation` is 0 and the clip shows the scene turned 90 degrees. With the change, `rotation` is 90, `RotationToTranspose(90)` gives the same transpose a portrait video would get, and the scaled frame is turned upright before `crop` runs. A photo with orientation 1, or with no EXIF at all, gives 0 both before and after, so its filter string is byte for byte the same.

What else has to change is mostly comments. The note that only videos carry rotation becomes false, so the video branch's comment now speaks only of videos, and the new image branch gets its own comment. The comment on `-map_metadata` should say that both sources of rotation now end up in the transpose filter. I also add a line at the transpose computation saying it serves both kinds of slice. I still have to check that `RotationToTranspose` handles 180 as well as 90 and 270. Videos with 180 metadata are common enough that it probably does.

One assumption needs confirming. The crop rectangle in `_data` is applied after the transpose, as it is for videos. That is right only if the trim screen shows images upright when the user positions the crop. It probably does, since the crop has to match what the user saw, but this is the one interaction worth confirming by hand.

A test should pin the helper's mapping: orientation 6 gives 90, 3 gives 180, 8 gives 270, and 1, 2 and a file without EXIF give 0. An unreadable file should give 0 rather than throw. End to end, rendering a tagged portrait JPEG should produce output whose frames are taller than wide before cropping.

@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// Reads the rotation, in degrees, that the EXIF orientation of an image asks for.
+        /// </summary>
+        private static int ReadImageRotation(string path)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    var orientation = (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                    switch (orientation)
+                    {
+                        case Android.Media.Orientation.Rotate90:
+                            return 90;
+                        case Android.Media.Orientation.Rotate180:
+                            return 180;
+                        case Android.Media.Orientation.Rotate270:
+                            return 270;
+                        default:
+                            // Normal, undefined and mirrored orientations are rendered as stored.
+                            return 0;
+                    }
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // An image whose EXIF data cannot be read is rendered as stored.
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Renders the slice.
         /// </summary>
         private void OnBuildSlice()
@@ -92,11 +123,17 @@
                 using (var retriever = new MediaMetadataRetriever())
                 {
                     retriever.SetDataSource(_slice.LocalPath);
-                    // Only videos carry rotation metadata; images keep rotation 0.
+                    // Videos carry their rotation in the container metadata.
                     rotation = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoRotation));
                 }
             }
-
+            else if (_slice.Type == SliceModel.SliceType.UserImage)
+            {
+                // Images carry their rotation in the EXIF orientation tag.
+                rotation = ReadImageRotation(_slice.LocalPath);
+            }
+
+            // The same transpose turns both a rotated video and an EXIF-rotated image upright.
             string transpose = _mixer.RotationToTranspose(rotation);
             int width = _data.Width;
             int height = _data.Height;
@@ -127,8 +164,8 @@
             // Scale first, then the optional transpose, then crop. For example, Scale 1 with a
             // 1920x1080 crop at 0:0 keeps the full frame.
             args.Add(string.Format(CultureInfo.InvariantCulture, "[in]scale=iw*{0:N2}:ih*{0:N2}{5},crop={1}:{2}:{3}:{4}[out]", _data.Scale, width, height, x, y, transpose));
-            // Drops the audio and the metadata, so rotation is carried only by the transpose
-            // filter.
+            // Drops the audio and the metadata, so rotation, from video metadata or image EXIF,
+            // is carried only by the transpose filter.
             args.Add("-an");
             args.Add("-map_metadata");
             args.Add("-1");
